A storm lord test step is meant to leave the rig as it found it even when it crashes, but `StormLordRig.Guard` only achieves that in part. An exception in a coroutine that the step yields escapes it, so the run stalls and nothing is restored. One failing clean-up action also skips all those after it, and the hidden HUD and changed camera distance from `Frame` are never put back. Make the restore complete in all these cases, including after two `Frame` calls in a row. Clean-up failures should say what failed and count as failures.

`Guard` exists so that one broken step cannot spoil the steps after it. It drives `body` by hand, catches whatever `MoveNext` throws, counts and prints the crash, and then puts the shared settings back. The comment above it promises that this always happens, but the present code leaves four ways for it not to happen.

The first gap is the most serious. `Guard` passes every yielded object on with `yield return step`, including another `IEnumerator`. Unity then runs that nested coroutine itself, outside the `try`. If the nested one throws, Unity logs the exception and never resumes the coroutine that waits for it, which here is `Guard`. `Frame` and `Snap` are themselves coroutines that a step probably yields in just this way, so the gap covers ordinary step code.

Take a step that yields `Snap`, where the `Shot` call inside `Snap` throws. Under the present lines, `bad` stays unchanged, no crash line is printed, `RcRelease` and `ClearMobs` are not called, and the run waits forever. Under the new lines, the exception reaches the `catch` in `Guard`, `bad` goes up by one, the usual crash line and stack are printed, and the restore runs.

The fix is to let `Guard` drive nested coroutines as well. It keeps a stack of open enumerators with the innermost on top. When the top one yields another `IEnumerator`, that is pushed and advanced at once; when the top one finishes, it is popped and its parent continues. Everything else still goes to Unity through `yield return step`. The alternative of wrapping each nested call inside the steps would need the same care in every step, and one forgotten call would bring the stall back.

A consequence is that Unity's `CustomYieldInstruction` types, such as `WaitUntil`, are also driven by `Guard`, because they implement `IEnumerator`. That works: their `MoveNext` returns true while they wait and their `Current` is null, so `Guard` yields null once per frame until they are done. It also means that a throwing `WaitUntil` predicate is caught. A `Coroutine` object from `StartCoroutine` is not an `IEnumerator`, so an exception inside one still escapes; I leave that limit in place.

A nested coroutine that ends without waiting now resumes its parent in the same frame. A loop that polls by yielding such an empty coroutine would therefore spin, so polling code needs a real wait in it. I think the steps already wait with `W`, but that has to be checked.

After a crash, the enumerators left on the stack are disposed from the innermost outwards, so their `finally` blocks run in the order a normal unwind would give. Each disposal is protected separately. After a normal end the stack is empty and nothing is disposed, which is fine for iterator methods, since their `finally` blocks have already run by then.

The second gap is the restore itself. It is one `try` block with `RcRelease` first and the `StormLord.TestClearance` reset last, so a throw anywhere skips the rest. If `RcRelease` throws, the mobs stay, `StormLord.Probe` keeps its value and the glancing setting is not put back. I run each action through a small helper with its own `catch`, and I keep the existing order in case any action depends on an earlier one.

The same weakness repeats inside the two loops. Suppose `mobs` holds three entries and destroying the second throws. Today the third survives and `mobs.Clear()` is not reached. I change `ClearMobs` to take each mob off the list before destroying it, and `Guard` calls it until the list is empty. In the example, the first call destroys one mob and fails on the second, and the next call destroys the third. Each failing call has removed one entry, so the loop must end.

`wornOut` gets the same treatment: an item leaves the list before `EquipItem` is called on it. Items are still put on from first to last, and those already equipped are still skipped. One difference is that an item whose equip throws is not tried again by the next `Guard`. I accept that, because today such an item blocks everything behind it at every later step.

The third gap is the view. `Frame` sets `cam0.m_distance` and hides the HUD, and only the end of `Snap` undoes both. When a step dies between the two, `Guard` does not touch either, so later steps run with a hidden HUD and the wrong distance. I move the two restoring lines into a method shared by `Snap` and `Guard`. `Snap` calls it unconditionally, exactly as it restores now, while `Guard` calls it only when a `Frame` is still open, so a step that never framed a shot has its view left alone.

The fourth gap is in `Frame`, which saves `hud0` on every call. Say the HUD is visible, so `m_userHidden` is false. The first `Frame` stores false and sets true; a second `Frame` before any `Snap` stores true. `Snap` then writes true back and the HUD stays hidden. With a flag that marks an open frame, the second call keeps the stored false, and `Snap` makes the HUD visible again. A step that leaves a shot open on purpose for the next step to snap would now lose it at the end of its `Guard`; I consider that unlikely, since a step is meant to stand alone.

Clean-up failures are reported differently on purpose. Today they print the step name and the exception message and leave `bad` alone, so a run can end as passed with its settings still altered. The new line keeps the same beginning, adds the name of the action that failed and the exception type, ends with the usual FAIL mark, adds one to `bad` and logs the exception. The text for a crashed step stays as it is.

A test should pin down a few cases: a step whose nested coroutine throws after a wait, with `bad` up by exactly one and the outer `finally` block run; a throwing clean-up action followed by others that still take effect; and two `Frame` calls followed by one `Snap`, with the HUD back to its first state. A step that ends after `Frame` without `Snap` should find `m_distance` at `dist0` again. A plain step that only waits should behave as before.

@@ -4,8 +4,10 @@
  * spawn a Greyling dummy with MonsterAI switched off and raised health, act on it (hits, ailments,
  * swings) and read back a number or flag. Check methods add one to `bad` for each failed condition
  * and print the result with Line, adding "! FAIL" on failure. Coroutines yield W waits so game
- * systems can run between steps. StormLordRig.Guard runs a step coroutine and then restores the
- * rig's shared settings whether the step finished or threw.
+ * systems can run between steps. StormLordRig.Guard runs a step coroutine, together with every
+ * coroutine that step yields, and then restores the rig's shared settings and the view whether the
+ * step finished or threw. Each part of that restore is guarded on its own, so one failing part does
+ * not keep the others from running.
  */
 using System;
 using System.Collections;
@@ -685,7 +687,8 @@
         /// </summary>
         public bool? glanceWas;
         /// <summary>
-        /// Items taken off during a step; Guard puts back each that is no longer equipped.
+        /// Items taken off during a step; Guard puts back each that is no longer equipped and
+        /// empties the list even when one of them cannot be equipped.
         /// </summary>
         public List<ItemDrop.ItemData> wornOut;
         /// <summary>
@@ -695,8 +698,18 @@
         public List<Character> mobs;
         public Quaternion face;
         public GameCamera cam0;
+        /// <summary>
+        /// HUD state from before the first Frame of a shot; Unframe puts it back.
+        /// </summary>
         public bool hud0;
+        /// <summary>
+        /// Camera distance that Unframe sets again.
+        /// </summary>
         public float dist0;
+        /// <summary>
+        /// True from Frame until Unframe, while the HUD is hidden and the camera distance changed.
+        /// </summary>
+        private bool framed;
         public Vector3 home;
         public Vector3 fwd;
         public Vector3 right;
@@ -709,23 +722,32 @@
             Line("  " + s + (ok ? "" : "  ! FAIL"));
         }
 
-        // Runs one step and always restores the shared state, even if the step crashes.
+        /// <summary>
+        /// Runs one step and always restores the shared state, even if the step or a coroutine it
+        /// yields crashes. While a step waits inside Frame, both the step and Frame are open.
+        /// </summary>
         internal IEnumerator Guard(string name, IEnumerator body)
         {
-            // The loop drives body by hand because C# does not allow yield return inside a try
+            // Open coroutines, innermost on top. If a nested one were handed to Unity, its
+            // exception would miss the catch below and this coroutine would never resume.
+            Stack<IEnumerator> open = new Stack<IEnumerator>();
+            open.Push(body);
+            // The loop drives them by hand because C# does not allow yield return inside a try
             // with a catch; only MoveNext sits in the try and the yield stays outside it.
-            while (true)
+            while (open.Count > 0)
             {
                 object step;
+                bool more;
                 try
                 {
-                    if (!body.MoveNext()) break;
-                    step = body.Current;
+                    IEnumerator top = open.Peek();
+                    more = top.MoveNext();
+                    step = more ? top.Current : null;
                 }
                 catch (Exception e)
                 {
-                    // A thrown step counts as one failure, prints its stack line by line, logs it
-                    // and ends the step.
+                    // A throw at any depth counts as one failure, prints its stack line by line,
+                    // logs it and ends the whole step.
                     bad++;
                     Line("  ! " + name + " crashed: " + e.GetType().Name + ": " + e.Message);
                     foreach (string s in (e.StackTrace ?? "").Split('\n'))
@@ -733,31 +755,91 @@
                     Debug.LogException(e);
                     break;
                 }
+                // A finished coroutine gives control back to the one that yielded it.
+                if (!more)
+                {
+                    open.Pop();
+                    continue;
+                }
+                if (step is IEnumerator inner)
+                {
+                    open.Push(inner);
+                    continue;
+                }
+                // Every other yielded object is left to Unity.
                 yield return step;
             }
-            // Disposing runs any finally blocks left in body before the rig's settings are
-            // restored.
-            try { (body as IDisposable)?.Dispose(); }
-            catch (Exception e) { Line("  ! " + name + " cleanup: " + e.Message); }
-            // This restore runs after a normal end as well as after a crash.
-            try
-            {
-                RcRelease();
-                ClearMobs();
-                p.SetGodMode(true);
-                StormLord.Probe = false;
-                if (glanceWas.HasValue)
-                {
-                    Plugin.GlancingEnabled.Value = glanceWas.Value;
-                    glanceWas = null;
-                }
-                foreach (ItemDrop.ItemData item in wornOut)
-                    if (item != null && !item.m_equipped) p.EquipItem(item, false);
-                wornOut.Clear();
+            // Only a crash leaves coroutines open. Disposing them, innermost first, runs their
+            // finally blocks before the rig's settings are restored.
+            while (open.Count > 0)
+            {
+                IEnumerator left = open.Pop();
+                UndoPart(name, "coroutine", () => (left as IDisposable)?.Dispose());
+            }
+            UndoStep(name);
+        }
+
+        /// <summary>
+        /// Puts back what a step may have changed, after a normal end as well as after a crash.
+        /// Each part goes through UndoPart, so a failing part does not skip the later ones.
+        /// </summary>
+        private void UndoStep(string name)
+        {
+            UndoPart(name, "release", () => RcRelease());
+            UndoPart(name, "mobs", () =>
+            {
+                // A ClearMobs call that throws has taken at least one mob off the list, so the
+                // loop ends.
+                while (mobs.Count > 0) UndoPart(name, "mob", ClearMobs);
+            });
+            UndoPart(name, "god mode", () => p.SetGodMode(true));
+            UndoPart(name, "probe", () => StormLord.Probe = false);
+            UndoPart(name, "glancing", () =>
+            {
+                if (!glanceWas.HasValue) return;
+                Plugin.GlancingEnabled.Value = glanceWas.Value;
+                glanceWas = null;
+            });
+            UndoPart(name, "worn items", () =>
+            {
+                while (wornOut.Count > 0) UndoPart(name, "worn item", WearNext);
+            });
+            UndoPart(name, "test values", () =>
+            {
                 StormLord.TestChance = -1f;
                 StormLord.TestClearance = -1f;
+            });
+            // Still framed here means that the step ended between Frame and Snap.
+            UndoPart(name, "view", () =>
+            {
+                if (framed) Unframe();
+            });
+        }
+
+        /// <summary>
+        /// Takes the first item off wornOut and equips it unless it is already worn. It leaves the
+        /// list first, so an item that throws is not tried again.
+        /// </summary>
+        private void WearNext()
+        {
+            ItemDrop.ItemData item = wornOut[0];
+            wornOut.RemoveAt(0);
+            if (item != null && !item.m_equipped) p.EquipItem(item, false);
+        }
+
+        /// <summary>
+        /// Runs one clean-up action. A throw counts as a failure, because later steps would run
+        /// with whatever was not put back; it is printed with the name of the action and logged.
+        /// </summary>
+        private void UndoPart(string name, string what, Action undo)
+        {
+            try { undo(); }
+            catch (Exception e)
+            {
+                bad++;
+                Line("  ! " + name + " cleanup: " + what + ": " + e.GetType().Name + ": " + e.Message + "  ! FAIL");
+                Debug.LogException(e);
             }
-            catch (Exception e) { Line("  ! " + name + " cleanup: " + e.Message); }
         }
 
         /// <summary>
@@ -800,13 +882,24 @@
             return mob;
         }
 
+        /// <summary>
+        /// Destroys the tracked mobs from first to last. Each leaves the list before it is
+        /// destroyed, so after a throw another call goes on with the next one.
+        /// </summary>
         internal void ClearMobs()
         {
-            foreach (Character mob in mobs)
+            while (mobs.Count > 0)
+            {
+                Character mob = mobs[0];
+                mobs.RemoveAt(0);
                 if (mob != null) ZNetScene.instance.Destroy(mob.gameObject);
-            mobs.Clear();
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Turns the player towards at, sets the camera distance and hides the HUD for a shot. Snap
+        /// undoes the last two, or Guard when the step ends without a Snap.
+        /// </summary>
         internal IEnumerator Frame(Vector3 at, float dist = 3.6f, float pitch = -0.22f)
         {
             Vector3 dir = at - p.transform.position;
@@ -825,10 +918,12 @@
             if (cam0 != null) cam0.m_distance = dist;
             if (Hud.instance != null)
             {
-                // Saves the HUD state for Snap to restore, so Snap expects a Frame before it.
-                hud0 = Hud.instance.m_userHidden;
+                // Saves the HUD state for Unframe to restore. A second Frame before the Snap finds
+                // the HUD already hidden by the first, so it keeps the state saved then.
+                if (!framed) hud0 = Hud.instance.m_userHidden;
                 Hud.instance.m_userHidden = true;
             }
+            framed = true;
             yield return W(0.5f);
             // Facing is set again after the wait, in case the player turned meanwhile.
             p.transform.rotation = face;
@@ -844,6 +939,15 @@
             p.transform.rotation = face;
             if (p.m_body != null) p.m_body.rotation = face;
             yield return Shot("stormlord-" + name, delay);
+            Unframe();
+        }
+
+        /// <summary>
+        /// Restores the HUD state saved by Frame and the camera distance dist0.
+        /// </summary>
+        private void Unframe()
+        {
+            framed = false;
             if (Hud.instance != null) Hud.instance.m_userHidden = hud0;
             if (cam0 != null) cam0.m_distance = dist0;
         }
